Item search results can only be sorted from low to high. A caller who wants the largest amounts first, or the newest batch Ids first, has to reorder the returned list, and with several sort fields a plain reversal flips every field at once. Let a caller of the item search choose, for each requested sort field, whether it runs from high to low. Fields not chosen stay ascending, and items that tie on a field keep the order given by the earlier fields. Searches that pass only the criteria must return exactly what they return today.

The sort step walks through the requested fields and, for each one it knows, replaces the working list with the result of an OrderBy on one property. Every one of the eight cases does this, from Amount through to BatchId, so ascending is the only direction there is. The search method takes nothing but the criteria object and passes it straight to the sort, which leaves a caller no way to say that a particular field should run the other way.

That is a real gap for a search over items with amounts, sequence numbers and batch Ids, where the interesting end is often the high one. With a single sort field a caller can reverse the returned list and come close. With two fields the workaround breaks, because a reversal turns both keys around together. Getting batches in ascending order with the largest amount first inside each then means writing the whole sort again outside the search.

A small example shows it. Take item A with amount 50 in batch 2, item B with amount 10 in batch 1, and item C with amount 30 in batch 2, and sort by Amount and then BatchId. Today the Amount pass gives B, C, A, and the BatchId pass keeps that as B, C, A. Reversing it gives A, C, B, which puts batch 2 ahead of batch 1. What the caller may want is B, A, C, and no present setting produces it.

I want the direction to belong to each field, not to the search as a whole. A single flag for the entire sort would be shorter, but it would only offer what a reversal nearly offers already and would leave the mixed case unsolved. So the search gets a second form that also takes a collection of the existing sort field values, naming those to be sorted from high to low. Reusing those values means there is no second vocabulary to keep in step with the first.

The natural home for such a setting might seem to be the criteria object, next to SortByFields. That type is defined elsewhere, though, and the direction only matters to the in-memory sort, so a separate argument keeps the change inside the class that does the sorting. New enum members for descending variants would be worse still: they would double the number of cases, and any other code that switches on those values would probably need a look as well.

Existing callers have to be left alone. I know of a test that creates the search with its parameterless constructor and calls it with a criteria object holding batch Id bounds and a low amount, and nothing else. I keep that one-argument method with its present signature and have it delegate with null for the descending fields. Null means that no field is descending, so each pass runs the same OrderBy on the same key as now. A true overload, unlike an optional parameter, also keeps already compiled callers working.

Inside the sort, the direction is worked out once per field, at the top of the loop body, by asking whether the collection is present and contains that field. The eight cases then differ only in their key, so I move the choice between OrderBy and OrderByDescending into one small generic helper. Without it, each case would need its own branch and the same decision would be written eight times, with eight chances to get one of them wrong. The helper returns a new list, just as each case does today.

Ties deserve care, because the multi-field behaviour depends on them. The passes run in list order, so the last field is the main key and earlier fields survive only where later ones are equal. OrderByDescending is stable in the same way as OrderBy: items with equal keys keep the order they arrive in. Sorting ascending and then reversing inside the helper would not do, since that would turn the earlier fields around within every tie. With the items above and Amount chosen as descending, the first pass gives A, C, B and the BatchId pass gives B, A, C.

Missing values follow from the keys, which I do not alter. A null Sequence still counts as 0, so for items arriving with sequences null, 0 and 7 an ascending sort returns null, 0, 7 as it does now. A descending sort returns 7 first, then the null one and the 0 one in the order they arrived. A null check number comes first when ascending and therefore last when descending. Check numbers are still compared as strings, so a descending sort places "9" ahead of "10".

Some inputs need a defined meaning. A field named as descending but absent from SortByFields does nothing, because the loop only visits the requested fields; it does not quietly add a sort key. An empty collection behaves like null. When there are no sort fields at all, the list keeps its order after duplicates are removed, whatever the second argument holds. I state the first of these rules in the method documentation, since it is the one a caller is most likely to guess wrongly.

A few comments would become false and have to move with the code. The summary of the sort describes an example in ascending Amount, the note above the switch says that each case sorts ascending, and the note about keeping the caller's list instance refers to the OrderBy calls that now sit in the helper. The list still has to be copied back into that instance, because every pass continues to replace the local variable with a new list.

Tests should pin down the mixed case first: two fields with only the earlier one descending, checked against the full expected order, so that a reversal could not pass. A second should make the main key descending and confirm that ties still follow the earlier ascending field. A third should compare the one-argument call with a call that passes null and one that passes an empty collection. A search with a null sequence in descending order is worth adding, as is one naming a descending field that is not requested.

@@ -4,7 +4,7 @@
  * range criteria, which changes the caller's criteria object. It then opens a provider, adds one
  * parameter for each criterion that is set, and reads each row into an Item through the inherited
  * Get. The rows are then reduced to one per item Id. SortItemList then reorders that list in place
- * by the requested sort fields.
+ * by the requested sort fields, each ascending unless the caller names it as a descending field.
  */
 using ElroRia.Data.DataAccess;
 using ElroRia.Data.Models;
@@ -53,6 +53,24 @@
         /// lose their leading zeros.
         /// </summary>
         public List<Item> GetMatchingItems(ItemSearchCriteria itemSearchCriteria)
+        {
+            // Null means that no field is descending, so every sort field runs ascending.
+            return GetMatchingItems(itemSearchCriteria, null);
+        }
+
+        /// <summary>
+        /// Runs the same search, but sorts the fields named in descendingFields from high to low.
+        /// The criteria object is changed in the same way as in the overload above.
+        /// </summary>
+        /// <param name="itemSearchCriteria">The filters, and the sort fields in SortByFields.</param>
+        /// <param name="descendingFields">
+        /// The sort fields to run from high to low. Null or empty keeps every field ascending. A
+        /// field that is not also in SortByFields has no effect, because this argument only sets
+        /// the direction and never adds a sort key.
+        /// </param>
+        public List<Item> GetMatchingItems(
+            ItemSearchCriteria itemSearchCriteria,
+            ICollection<ItemSearchCriteria.ItemSearchCriteriaSortBy> descendingFields)
         {
             // The section Id list is wrapped as a table-valued parameter value before anything
             // else. The zero trimming on the next line does not touch the section list.
@@ -272,7 +290,7 @@
                                    .Select(x => x.First())
                                    .ToList();
                 //then sort the list
-                SortItemList(itemSearchCriteria, itemList);
+                SortItemList(itemSearchCriteria, itemList, descendingFields);
             }
             // Returns a list, possibly empty, in which each Id appears once.
             return itemList;
@@ -282,9 +300,13 @@
         /// Sorts itemList in place by applying each requested field in turn. Because LINQ OrderBy
         /// is a stable sort, the last field in SortByFields becomes the main key, and earlier
         /// fields only decide ties. Example: [Amount, BatchId] groups items by BatchId, and within
-        /// each batch keeps them in ascending Amount.
-        /// </summary>
-        private void SortItemList(ItemSearchCriteria itemSearchCriteria, List<Item> itemList)
+        /// each batch keeps them in ascending Amount. If descendingFields holds Amount, the batches
+        /// stay in ascending order and each one starts with its largest Amount.
+        /// </summary>
+        private void SortItemList(
+            ItemSearchCriteria itemSearchCriteria,
+            List<Item> itemList,
+            ICollection<ItemSearchCriteria.ItemSearchCriteriaSortBy> descendingFields)
         {
             // With no sort fields the list keeps the order it had after de-duplication, which is
             // the reader order of the first row seen for each Id.
@@ -293,7 +315,7 @@
                 return;
             }
 
-            // Keeps the caller's list instance, because each OrderBy(...).ToList() below replaces
+            // Keeps the caller's list instance, because each OrderItems(...) call below replaces
             // the local variable with a new list. The caller only sees the result if it is copied
             // back into this instance.
             List<Item> originalList = itemList;
@@ -302,38 +324,41 @@
             // again.
             foreach(ItemSearchCriteria.ItemSearchCriteriaSortBy sortBy in itemSearchCriteria.SortByFields)
             {
-                // Each case sorts ascending by one property. Values that have no case fall to
-                // default and are ignored.
+                // The direction belongs to the field, so one search can mix both directions.
+                bool descending = descendingFields != null && descendingFields.Contains(sortBy);
+
+                // Each case sorts by one property in that direction. Values that have no case fall
+                // to default and are ignored.
                 switch (sortBy)
                 {
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.Amount:
-                        itemList = itemList.OrderBy(i => i.Amount).ToList();
+                        itemList = OrderItems(itemList, i => i.Amount, descending);
                         break;
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.SequenceNumber:
                         // A null Sequence sorts as 0, so items without a sequence number sit
                         // together with items whose sequence is 0.
-                        itemList = itemList.OrderBy(i => i.Sequence??0).ToList();
+                        itemList = OrderItems(itemList, i => i.Sequence??0, descending);
                         break;
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.TransactionName:
                         // Transaction and batch name sorting reads the names from each item's
                         // Context, not from the item itself.
-                        itemList = itemList.OrderBy(i => i.Context.TransactionName).ToList();
+                        itemList = OrderItems(itemList, i => i.Context.TransactionName, descending);
                         break;
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.BatchName:
-                        itemList = itemList.OrderBy(i => i.Context.BatchName).ToList();
+                        itemList = OrderItems(itemList, i => i.Context.BatchName, descending);
                         break;
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.CheckNumber:
                         // Check numbers are compared as strings here, not as numbers.
-                        itemList = itemList.OrderBy(i => i.CheckNumber).ToList();
+                        itemList = OrderItems(itemList, i => i.CheckNumber, descending);
                         break;
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.ItemId:
-                        itemList = itemList.OrderBy(i => i.Id).ToList();
+                        itemList = OrderItems(itemList, i => i.Id, descending);
                         break;
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.TransactionId:
-                        itemList = itemList.OrderBy(i => i.TransactionId).ToList();
+                        itemList = OrderItems(itemList, i => i.TransactionId, descending);
                         break;
                     case ItemSearchCriteria.ItemSearchCriteriaSortBy.BatchId:
-                        itemList = itemList.OrderBy(i => i.BatchId).ToList();
+                        itemList = OrderItems(itemList, i => i.BatchId, descending);
                         break;
                     default:
                         break;
@@ -354,6 +379,22 @@
         }
 
         /// <summary>
+        /// Returns a new list with the items ordered by one key. Both directions are stable sorts,
+        /// so items with equal keys keep the order they had in itemList.
+        /// </summary>
+        private static List<Item> OrderItems<TKey>(List<Item> itemList, Func<Item, TKey> keySelector, bool descending)
+        {
+            // Sorting ascending and then reversing would also reverse the ties, and with them the
+            // order set by the earlier sort fields.
+            if (descending)
+            {
+                return itemList.OrderByDescending(keySelector).ToList();
+            }
+
+            return itemList.OrderBy(keySelector).ToList();
+        }
+
+        /// <summary>
         /// Strips leading '0' characters from the twelve text range bounds on the criteria object
         /// itself. Both the stored procedure call and any later reader of the same criteria see the
         /// trimmed values.
